The photo popup can be closed by something that belongs to an earlier opening. If it is shown again while it is still shrinking away, the old close finishes on top of the new opening, hides it and stops its buttons from working. A save that answers late can likewise shut a newer opening, and a second close request during the shrink makes the close run twice. Each opening should close exactly once, and only for its own reasons. Reopening at any moment should give a fresh, working popup, and closing one that is not open should do nothing.

The popup has no notion of whether it is open, closing or closed. CloseBtnClick starts a shrink tween on m_ScaleParent and leaves the real teardown, OnClose, to that tween's completion callback. Between those two moments the popup is still subscribed to clicks and to the back button, and nothing records that a close is under way. Anything that happens in that window is treated as if the popup were simply open.

The worst case is reopening during the shrink. The scene manager calls ShowPopup directly on its popup field, so it is the caller that would run into this. ShowPopup starts the growing tween and runs OnOpen, but the shrinking tween from before is never stopped. When that one completes, OnClose sets the root scale to zero, removes the click listener, unsubscribes from the back button and drops the photo references, all of which by then belong to the new opening.

With the default mNormalAniTime of 0.5 the timeline is easy to follow. A close starts at 0 seconds and ShowPopup is called at 0.3. Today the old tween still finishes at about 0.5 and runs OnClose, so the new popup vanishes after roughly 0.2 seconds, while its own growing tween carries on until about 0.8 under a root scaled to zero. Under the new code the old opening is finished at 0.3, its tween is cancelled, and the only tween left is the growing one, which ends at about 0.8 with the popup visible and listening.

The second case is closing twice. Because listeners stay subscribed while the tween plays, a second close click reaches CloseBtnClick again and starts another shrink. With clicks at 0 and 0.2 seconds, OnClose runs at about 0.5 and again at about 0.7. The second run is mostly harmless if nothing else happens, but if ShowPopup comes in at 0.6 it is torn down at 0.7 by a click made before it existed. With the new guard the click at 0.2 does nothing and there is a single OnClose at about 0.5.

The third case is the save callback. It calls HidePopup unconditionally whenever the save answers. How long SaveImageSignal takes is decided elsewhere, and I should assume it can be slow, for instance if a permission question is involved. A player can press Save, close the popup, open it again with a new shot, and then have the first save's answer close the second opening.

I want a small explicit state rather than scattered flags. Three values are enough: Closed, Open and Closing. I considered a separate value for the growing phase, but no decision depends on it, since a close during the growth is as legitimate as one after it. OnOpen sets Open once both subscriptions are in place, and OnClose sets Closed. If TakePhoto throws, for example because the file cannot be written, the state remains Closed, which matches the fact that no listener was added.

CloseBtnClick then proceeds only from Open. That covers the repeated click and, since the back button and HidePopup probably both lead there, those routes as well. It also means that hiding a popup which is already closed no longer plays an invisible tween and runs OnClose again. That is a small visible change for anyone calling HidePopup, but a harmless one, because there was nothing left to close.

The simplest alternative for the double close would be to unsubscribe at the start of the shrink instead of at its end. I decide against it because the existing comment states that listeners are deliberately kept during the tween. For the back button that probably matters: while this popup is still subscribed it can consume a press that would otherwise go to something beneath it. Keeping the subscription and ignoring the request preserves that.

For reopening, the choice is between refusing ShowPopup while the popup is still up and finishing the old opening first. Refusing would break a caller who rightly expects a popup with a new photo after the call. So ShowPopup runs OnClose when the state is anything but Closed, and then opens as usual. This also covers ShowPopup being called twice in a row without a close, which today subscribes again without having unsubscribed in between.

The tweens need care of their own. A close during the growing phase currently leaves two tweens writing the scale of the same object at once. I put both animations behind one helper that calls LeanTween.cancel on m_ScaleParent before starting the next tween. Cancelling by game object does not run the completion callback by default, and that is exactly what is needed: the stale OnClose must never fire. The easing, the duration and the ignored time scale stay as they are for both directions.

One consequence is that OnShowFinished no longer runs if the popup is closed before it has finished growing. Today it would still fire in the middle of the shrink. In this class the method is an empty hook, so nothing changes here; a subclass overriding it would now hear only about openings that really completed, which fits its name better.

For the late save, the state alone is not sufficient. After a reopening the state is Open again, so the guard would let the old callback through. I need to know which opening asked, so OnOpen raises a counter and the Save branch captures its value before dispatching. If the first opening has number 1 and the answer arrives during opening 2, the comparison fails and nothing is hidden. If the answer arrives during opening 1, it hides the popup as before, whether or not the save succeeded. If it arrives after closing without a reopening, the numbers match but the state is Closed, so the close request is ignored.

I leave the save itself alone. The path is passed at dispatch time, so a save that is still running keeps working on the file of its own opening, and haveSave still limits each opening to one dispatch. A Save click during the shrink also still dispatches as it does now; its callback merely finds a popup that is already closing or closed.

Tests should pin down the order of events more than the visuals. One should close, reopen before the duration has elapsed, wait past both durations and check that the root scale is one and that a Save click still dispatches. Another should request a close twice and check that the back button listener is removed once. A third should hold the save callback, close, reopen, release it and check that the second opening stays up, with a companion case where the callback arrives in its own opening and closes it.

@@ -2,9 +2,10 @@
  * Shows a scaled-in popup holding a screenshot of the main camera at a 4:3 ratio, and saves that
  * picture on request. Each opening captures the shot, writes it as a PNG to the temporary cache
  * folder and keeps the path. The Save button passes that path to SaveImageSignal at most once per
- * opening and hides the popup when the callback runs. The root scale toggles visibility while
- * m_ScaleParent carries the open and close tween. Button clicks and the back button are listened
- * to only from OnOpen until OnClose.
+ * opening and hides the popup when the callback runs, provided that same opening is still up. The
+ * root scale toggles visibility while m_ScaleParent carries the open and close tween, never both
+ * at once. Button clicks and the back button are listened to only from OnOpen until OnClose, and
+ * each opening is closed exactly once.
  */
 using ZenmeNia;
 using Game;
@@ -22,6 +23,21 @@
     private Texture2D m_photoTexture;
     private string m_SavePath;
 
+    private enum PopupState
+    {
+        // Hidden, with no listeners.
+        Closed,
+        // Growing or fully shown, with listeners subscribed.
+        Open,
+        // Shrinking; listeners stay subscribed until OnClose, but close requests are ignored.
+        Closing
+    }
+
+    private PopupState m_PopupState = PopupState.Closed;
+    // Goes up by one with every opening, so that a late save callback can tell whether the
+    // opening it belongs to is still the current one.
+    private int m_OpeningId = 0;
+
     #region Dependency-Injection
     [Inject]
     public SaveImageSignal m_SavePhotoSingal { get; set; }
@@ -42,6 +58,14 @@
     #region Public Functions
     public void ShowPopup()
     {
+        // An opening that is still up, even one that is already shrinking, is finished here and
+        // now. Otherwise its close would complete later and tear down the new opening.
+        if (m_PopupState != PopupState.Closed)
+        {
+            OnClose();
+        }
+
+        // Also cancels a closing tween that is still running.
         ShowPopupAnim();
         OnOpen();
         transform.localScale = Vector3.one;
@@ -61,17 +85,26 @@
     protected float mNormalAniTime = 0.5f;
     protected void ShowPopupAnim()
     {
-        // The inner parent is reset to zero so every opening grows from nothing; ignoring time
-        // scale keeps the tween running even when Time.timeScale is zero.
+        // The inner parent is reset to zero so every opening grows from nothing.
         m_ScaleParent.transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
-        LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime)
+        TweenScaleParent(Vector3.one, OnShowFinished);
+    }
+
+    /// <summary>
+    /// Scales the inner parent to the target and then runs onFinished. A tween still running on
+    /// the inner parent is replaced, and its own completion callback never runs.
+    /// </summary>
+    private void TweenScaleParent(Vector3 target, System.Action onFinished)
+    {
+        // Two tweens on the same object would both write its scale, and the older one would
+        // still report completion.
+        LeanTween.cancel(m_ScaleParent);
+        // Ignoring time scale keeps the tween running even when Time.timeScale is zero.
+        LeanTween.scale(m_ScaleParent, target, mNormalAniTime)
             .setEase(LeanTweenType.easeInOutSine)
             .setIgnoreTimeScale(true)
-            .setOnComplete(() =>
-            {
-                OnShowFinished();
-            });
+            .setOnComplete(onFinished);
     }
 
     protected virtual void OnShowFinished()
@@ -79,15 +112,17 @@
     }
     protected virtual void CloseBtnClick()
     {
+        // Only an open popup can start to close. A repeated request during the tween must not
+        // restart it, and a closed popup has nothing left to close.
+        if (m_PopupState != PopupState.Open)
+        {
+            return;
+        }
+
         // Shrinks the inner parent and only then runs OnClose, so listeners stay subscribed while
         // the tween plays.
-        LeanTween.scale(m_ScaleParent, Vector3.zero, mNormalAniTime)
-            .setEase(LeanTweenType.easeInOutSine)
-            .setIgnoreTimeScale(true)
-            .setOnComplete(() =>
-            {
-                OnClose();
-            });
+        m_PopupState = PopupState.Closing;
+        TweenScaleParent(Vector3.zero, OnClose);
     }
     #endregion
     #region Button
@@ -97,10 +132,14 @@
         TakePhoto();
         uiButtonClickSignal.AddListener(OnUIButtonClick);
         SubscribeToBackButtonEvent();
+
+        m_OpeningId++;
+        m_PopupState = PopupState.Open;
     }
 
     protected void OnClose()
     {
+        m_PopupState = PopupState.Closed;
         transform.localScale = Vector3.zero;
         uiButtonClickSignal.RemoveListener(OnUIButtonClick);
         UnSubscribeFromBackButtonEvent();
@@ -152,15 +191,21 @@
     {
         if(buttonName.Equals("Save"))
         {
-            // haveSave blocks repeated dispatches until the next opening; the callback hides the
-            // popup whether or not saving succeeded.
+            // haveSave blocks repeated dispatches until the next opening.
             if (haveSave)
                 return;
 
             haveSave = true;
+            // The callback hides the popup whether or not saving succeeded, but only the opening
+            // that asked for the save. The answer may arrive after the popup was closed and
+            // opened again with another photo.
+            int savedOpeningId = m_OpeningId;
             m_SavePhotoSingal.Dispatch(m_SavePath,(bool saved) =>
             {
-                HidePopup();
+                if (savedOpeningId == m_OpeningId)
+                {
+                    HidePopup();
+                }
             });
             
         }
